Once a picture in the Bristol chart grid is selected, it cannot be unselected. Clicking the highlighted tile again just selects it again. Clicking the selected tile should clear the selection, so the chart goes back to its initial "nothing chosen" state and no tile stays highlighted.

Today the click command always does the same three things. It asks the chart to reset outlines and shadows. It copies this tile's ImageSource and ImageIndex into the chart's SelectedImage. Then it paints this tile green with a shadow. There is no branch for a tile that is already the current selection, so a second click on it repeats the selection. Once the user picks a picture, they can only switch to another picture, never back to none. The chart does have a "none" state: it creates its SelectedImage with a null source and index 0, and it treats index 0 as "no text" when it builds its description. So the missing piece is a way to get back to that state from the grid.

I put the toggle in the command itself. The command already holds the chart and writes to SelectedImage, and ImageIndex has a private setter that only code in this class can use. The reset call stays first for both paths, so clearing leaves every tile unhighlighted without any further writes. In the clearing path I keep the order the file already relies on: source first, then index. Writing the index fires SelectedImageIndexChanged, and the chart should see a null picture by then. After clearing, the command returns before the green outline and shadow are applied.

The check also requires ImageIndex to be non-zero. A tile numbered 0 would otherwise match the chart's initial empty selection and take the clearing path on its first click. The real tiles are numbered 1 to 7, so this guard should probably never fire, but it keeps 0 reserved for "nothing". The header comment describes the click behaviour, so it needs a sentence about the new case.

Example: tile 3 is selected and the user clicks it again. Now SelectedImage gets the Type 3 picture and index 3 once more, and tile 3 stays green with a shadow. With the toggle, the reset clears all highlights, SelectedImage gets a null source and index 0, the chart callback fires, and its text probably becomes empty. Clicking tile 5 while tile 3 is selected behaves exactly as before. A test should pin down both cases, plus a third click on tile 3 selecting it again.

@@ -4,7 +4,8 @@
  * and shadows, copies this tile's picture and index into the chart's SelectedImage, and then
  * highlights this tile with a green outline and a shadow. Writing an index fires the chart's
  * SelectedImageIndexChanged callback, so the selected picture must already be in place when that
- * happens.
+ * happens. Clicking the tile that is already selected clears the selection instead: the chart's
+ * SelectedImage goes back to no picture and index 0, and no tile stays highlighted.
  */
 using GalaSoft.MvvmLight;
 using Xamarin.Forms;
@@ -118,6 +119,17 @@
                             // this code gets executed when someone clicks on the image
                             // delegate to the bristol chart view model which holds the selected image
                             this._bristolChartViewModel.ResetOutlineColorAndShadows();
+                            // A second click on the selected tile clears the selection. The reset above
+                            // has already removed every highlight; the source is cleared before the
+                            // index for the same reason as below, and 0 is the chart's "nothing
+                            // selected" index.
+                            if (this.ImageIndex != 0
+                                && this._bristolChartViewModel.SelectedImage.ImageIndex == this.ImageIndex)
+                            {
+                                this._bristolChartViewModel.SelectedImage.ImageSource = null;
+                                this._bristolChartViewModel.SelectedImage.ImageIndex = 0;
+                                return;
+                            }
                             // The reset runs before this tile is highlighted below, so the green
                             // outline and shadow are the last writes. The source is copied before
                             // the index because the index setter fires SelectedImageIndexChanged.
